Changing a band's filter type can silently replace a slope the user picked by hand. A frequency outside the 20 Hz–20 kHz band is also stored without any trace. When a band's settings look wrong, nothing records either event. Both should show up in debug output, with behaviour otherwise unchanged.

The nBandType setter calls SetProperty. When the type really changes to 0, 1, 2 or 5, it forces nSlpoe to 1. That is correct, but it is invisible. If a band was on 6 dB/oct (nSlpoe 0) and someone picks Bell, the slope flips to 12 dB/oct. The only sign is a property-changed notification. The dFreq setter says outright that no range is enforced and out-of-range values are stored unchanged. The EQ editor limits its box to 20–20000, but the device-read path assigns raw values straight to dFreq. A bad value from that path would pass through unnoticed.

I do not want to clamp or reject anything. The comment promises values are stored unchanged, and callers rely on the setters accepting whatever they get. Throwing or clamping would change stored state and the command data built from band.dFreq. So the right tool is a diagnostic message through System.Diagnostics.Debug.WriteLine. It is compiled only into debug builds, so release behaviour is untouched. I write it fully qualified so no new import is needed.

In nBandType, I log only when nslpoe is not already 1. Re-selecting a 12 dB/oct type then produces no noise, and the message shows the old and new slope. In dFreq, the check is strict: below 20.0 or above 20000.0. The two bounds themselves are accepted silently. The messages include nbandno for context. One caveat: the device-read path probably sets nBandNo after dFreq. An early message may therefore show the band's previous number. I accept that rather than reorder anything. The dFreq comment must now say the value is reported as well as stored.

For example, take a band with slope 0, switched from type 3 to type 2. Today nSlpoe silently becomes 1. Afterwards it still becomes 1, and debug output shows "slope reset from 0 to 1". Setting dFreq to 0 stores 0 today. Afterwards it stores 0 and logs an out-of-range line. Setting it to 20 logs nothing. A test should check that the stored values and the slope reset are identical to before.

@@ -55,6 +55,10 @@
                     {
                         // Types 0, 1, 2 and 5 force the 12 dB/oct slope; every other type keeps
                         // whatever slope was set before.
+                        if (nslpoe != 1)
+                        {
+                            System.Diagnostics.Debug.WriteLine($"InputBandModel: band {nbandno} type changed to {value}, slope reset from {nslpoe} to 1");
+                        }
                         nSlpoe = 1;
                     }
                 }
@@ -69,8 +73,16 @@
         public double dFreq
         {
             get { return dfreq; }
-            // No range is enforced here; values outside the noted range are stored unchanged.
-            set { SetProperty(ref dfreq, value); }
+            // No range is enforced here; values outside the noted range are stored unchanged,
+            // but they are reported in debug output so bad input can be traced.
+            set
+            {
+                if (value < 20.0 || value > 20000.0)
+                {
+                    System.Diagnostics.Debug.WriteLine($"InputBandModel: band {nbandno} frequency {value} Hz is outside 20-20000 Hz, stored unchanged");
+                }
+                SetProperty(ref dfreq, value);
+            }
         }
 
         /// <summary>
